When a combined order goes out, every checked row is sent even after one leg of an account has been rejected. That account can end up holding only part of the combination, and the remaining legs still go out on top of it. Please offer an option, off by default, that stops sending an account's remaining rows once one of its rows is rejected, while other accounts carry on as usual. When rows are held back, tell the user how many were not sent. With the option off, sending must behave exactly as it does today.

The rows of a combined order are submitted in a loop on a background task. Each checked row goes out as its own request, with one item in poList. When result.errCode is non-zero, the loop shows an error message and moves on to the next row, and nothing about the rejection is remembered. The next row for the same account therefore goes out as though the earlier one had succeeded.

For independent orders that is reasonable, but here the rows are legs of one combination. If the protective leg of a spread is refused and the short leg follows it, the account carries a naked position nobody asked for. The user sees an error box, but by the time they react the remaining legs have probably been sent. Stopping at the first rejection doesn't make the combination whole, but it does keep the imbalance from growing.

I don't want to make this the new rule for everyone. Some users probably prefer to get as many legs filled as possible and repair the rest by hand, and the present loop serves them. So the behaviour sits behind a boolean property on the view model, StopAccountOnRejectedLeg, which starts as false and raises a property change like SelectedTradeInfo does. The view creates this view model itself and sets its members directly, so it can bind or set the option when a checkbox is wanted. Until then nothing changes for the user.

The scope of the stop is the account, not the whole batch. Breaking out of the loop at the first error would be shorter, but a rejection for one account, for lack of margin say, tells us nothing about another account whose combination may go through in full. I keep a local list of the accounts that have had a rejection, and a row is held back only when its PO.tradeAcc equals one of them. I compare with Equals, and because the list holds one entry per rejected account, a linear search is cheap enough.

Take two accounts, A and B, with three checked legs each, and suppose A's second leg comes back with a non-zero errCode. Under the present lines six requests are sent: A1, A2, A3, B1, B2 and B3, with one error box for A2. With the option on, A1 and A2 are sent, A2 fails and puts A on the list, A3 is held back, and B1, B2 and B3 go out normally. That makes five requests, the same error box for A2, and one closing warning that a single order was not sent. With the option off the list stays empty, so all six go out and the closing warning never appears.

The closing message matters because a silent skip would be worse than the present behaviour: the user would see one error and assume the other legs were at the exchange. I count held-back rows and report the total once after the loop, rather than opening a box per row. Unchecked rows aren't counted, since the check sits inside the IsChecked branch and those rows were never going to be sent. The message uses the same ClientMessage call and message box type as the existing error, at warning level, because holding the rows back is what the user chose.

The option's value is copied into a local before the task starts, next to the poeList snapshot. The property belongs to the UI side and could be toggled while requests are still going out. A batch that changed its rule halfway would be hard to explain, so the value at confirmation time governs the whole batch. The list of stopped accounts and the counter live inside the task, so two batches sent in quick succession don't affect each other, and a rejection in one doesn't block an account in the next.

Some cases stay as they are. If ReqPlaceOrder throws, the task faults and the existing continuation reports it. The closing message is then not reached, which is acceptable because that error ends the batch for every account anyway. A leg that was accepted before the rejection stays sent; I make no attempt to cancel or reverse it, as that would be a trading decision of its own. If the very last row of an account is the one rejected, nothing is held back, the counter stays at zero and only the usual error is shown.

The comment on the error branch says the loop simply goes on with the next row, which would be only half true once the option exists, so I extend it. The overview comment at the top describes the submission step as well, and it gets a sentence about the option so that a reader doesn't assume every checked row is always sent.

Tests should pin the two-account example with the option both on and off, checking which requests reach the trade center and in what order. Two more cases are worth having: an unchecked row after a rejection, which must not raise the count, and flipping the property after the send has started, which must not alter the running batch. These need a stand-in for the trade center, which is reached through the DataManager singleton, so how easily it can be replaced still has to be checked.

@@ -6,7 +6,8 @@
  * TradeAccList, and SetSelectedTradeAccount turns the checked ones into SelectedTradeAccounts.
  * Ordering runs in two steps. PlaceOrderCmdExecute expands every leg for every selected account
  * into RspPlaceOrderList and shows the confirm window, then SendPlaceOrderCmd submits the checked
- * rows on a background task.
+ * rows on a background task. With StopAccountOnRejectedLeg set, a rejected row holds back the
+ * remaining rows of the same account.
  */
 using DevExpress.Mvvm;
 using System;
@@ -157,6 +158,19 @@
             }
         }
         /// <summary>
+        /// 某账户有一腿下单失败后，是否停止发送该账户剩余的委托（默认否）
+        /// </summary>
+        public bool StopAccountOnRejectedLeg
+        {
+            // Off by default: every checked row is sent, whatever happened to the rows before it.
+            get { return stopAccountOnRejectedLeg; }
+            set
+            {
+                stopAccountOnRejectedLeg = value;
+                RaisePropertyChanged("StopAccountOnRejectedLeg");
+            }
+        }
+        /// <summary>
         /// 选取下单账户号列表
         /// </summary>
         public List<NativeTradeAccountID> SelectedTradeAccounts = new List<NativeTradeAccountID>();
@@ -239,6 +253,10 @@
         /// </summary>
         string selectedTradeInfo;
         /// <summary>
+        /// 某账户有一腿下单失败后，是否停止发送该账户剩余的委托
+        /// </summary>
+        bool stopAccountOnRejectedLeg;
+        /// <summary>
         /// 当前控件目标标的
         /// </summary>
         public TickDeepLevelEntity targetTick;
@@ -637,6 +655,9 @@
             // The background task loops over this snapshot of the rows, not over
             // RspPlaceOrderList, which CalcPlaceOrder clears and refills.
             var poeList = RspPlaceOrderList.ToList();
+            // The option is read once here, so changing it while the batch is being sent does not
+            // affect that batch.
+            var stopOnRejected = StopAccountOnRejectedLeg;
             Task.Run(
              () =>
              {
@@ -648,26 +669,48 @@
                      type = ImplementRuleType.Immediately
                  };
                  var poList = new List<PlaceOrder>();
+                 // Accounts with a rejected row in this batch; filled only when the option is on.
+                 var stoppedAccounts = new List<NativeTradeAccountID>();
+                 var unsentCount = 0;
                  foreach (var poe in poeList)
                  {
                      // Only checked rows are sent, each as its own request with a one-item list;
                      // poList is cleared and reused between requests.
                      if (poe.IsChecked == true)
                      {
+                         // A checked row of a stopped account is counted and not sent; rows of
+                         // other accounts are not affected.
+                         if (stoppedAccounts.Any((acc) => { return acc.Equals(poe.PO.tradeAcc); }))
+                         {
+                             ++unsentCount;
+                             continue;
+                         }
                          poList.Clear();
                          poList.Add(poe.PO);
                          implementRule = GetImplementRule(poe);
                          var result = DataManager.Instance.TradeCenterClr
                              .ReqPlaceOrder(poList, implementRule);
                          // A non-zero errCode shows an error for that order, and the loop goes on
-                         // with the next row.
+                         // with the next row. With the option on, the account is also stopped, so
+                         // its remaining rows are held back.
                          if (result.errCode != 0)
                          {
+                             if (stopOnRejected)
+                             {
+                                 stoppedAccounts.Add(poe.PO.tradeAcc);
+                             }
                              ClientMessage.ShowMessage("错误",
                                  ENotifyMsgType.NMTMessageBox, ENotifyMsgLevel.NMLFatal,
                                  string.Format("下单失败: {0}", result.errMsg));
                          }
                      }
+                 }
+                 // Held-back rows are reported once for the whole batch.
+                 if (unsentCount > 0)
+                 {
+                     ClientMessage.ShowMessage("提示",
+                         ENotifyMsgType.NMTMessageBox, ENotifyMsgLevel.NMLWarning,
+                         string.Format("同账户已有委托下单失败，剩余 {0} 笔委托未发送", unsentCount));
                  }
              }).ContinueWith(t =>
              {
